Constructing `FileHandling` parses the KML document and visits every element in it, but nothing comes of that work: the parsed polygons are thrown away, and an instance has no way to hand them over. If loading or walking fails, the failure is hidden too, so a broken document looks exactly like a good one.

After construction, callers should be able to read the polygons the document contains, in document order. If the document cannot be loaded or walked, construction should fail with the underlying exception instead of quietly returning an object that has nothing in it.

The constructor does real work and then loses it. It encodes the `Xml` constant, loads it through `KmlFile.Load`, and iterates over `kml.Root.Flatten()`, but the body of that loop is empty. `kml` is a local declared inside the `try`, so once the constructor returns, nothing the instance holds refers to what was parsed. Whoever creates a `FileHandling` pays for the parse and gets an object that cannot say what was in the document.

The second half of the problem is the `catch (Exception)` with an empty body. It covers both the load and the walk, so any failure in either one ends in a normal return. As things stand that is nearly harmless, because a successful run yields nothing either. As soon as the instance offers a result, it becomes misleading: an empty result could mean that the document has no polygons or that it never parsed, and the caller could not tell which. The two faults therefore have to be fixed together.

The question is what to keep. The comment on the constant describes a single placemark holding one polygon with an outer and an inner ring, so the polygon is the thing of interest. I expose a read-only `Polygons` property typed as `IReadOnlyList<Polygon>` and fill it from the existing walk by testing each element with `element is Polygon polygon`. The SharpKml elements are kept as they are, so the rings stay attached to their polygon and I don't have to decide on a coordinate format that nobody has asked for yet.

One alternative is to keep the whole `KmlFile` and let callers walk it. That would make every caller repeat the same search, and the loop in the constructor would stay pointless. Another is to go straight to the placemark and read its geometry, but that ties the code to one nesting. `Flatten` already yields the root and all of its descendants, so a polygon is found at whatever depth it sits, and the loop needs only the type test.

For failures I considered keeping the handler and recording an error state beside the list. That gives callers a second thing to check, and forgetting the check brings back today's behaviour. I also considered wrapping the exception in another type, but there is no extra context to add: the input is a constant, and the original exception already describes what went wrong. So I let it propagate. This is the one change an existing caller could notice, since `new FileHandling()` can now throw where it used to return. With a well-formed constant it should never come to that.

Take the document as its comment describes it, with one polygon. Under the present code the walk passes over that polygon, does nothing, and the constructor returns an object with no trace of it. Under the new code the same walk adds it to the list, so `Polygons.Count` is 1 and the single entry is the hollow box with both of its boundaries. The inner ring does not become a second entry, because a ring is a different element type from `Polygon`.

Now suppose someone edits the constant and drops the closing `</kml>` tag. Today the load throws, the empty handler absorbs it, and the caller receives an instance that looks the same as in the good case. With the handler gone, the exception leaves the constructor, most likely as an XML parsing exception from the load, and the mistake shows up the first time the class is created. A document that parses but has no polygons is a third case: it gives an empty list and no exception, which is now an unambiguous answer.

I assign the property only after the loop has finished, from a local list, so a half-filled result is never stored on the instance. The `using` block around the stream stays as it is, with the walk still running after the stream is disposed, just as it does now. The opening comment says that the loop body is empty and that exceptions are swallowed; both statements become false, so it needs rewriting, and the constructor deserves a short description of when it throws.

A test should construct the class and check that `Polygons` holds exactly one item, that it has an outer boundary and one inner boundary, and that each ring has five coordinates with the first repeated as the last. The failure path is harder to pin down because the document is a private constant with no way to substitute another. I would not open up the constructor just for that, since the behaviour follows from there being no handler left.

@@ -1,7 +1,7 @@
 /*
- * Loads a fixed KML document held in a string constant into SharpKml and walks every element of
- * its root. The loop body is empty, and any exception from loading or walking is caught and
- * swallowed in the constructor.
+ * Loads a fixed KML document held in a string constant into SharpKml, walks every element of its
+ * root and keeps the polygons it meets. An exception from loading or walking leaves the
+ * constructor, so an instance always holds the result of a complete walk.
  */
 using System.Text.Json;
 using SharpKml.Dom;
@@ -11,6 +11,12 @@
 
 public class FileHandling
 {
+    /// <summary>
+    /// The polygons of the document, in document order. Empty only when the document was read in
+    /// full and contains none.
+    /// </summary>
+    public IReadOnlyList<Polygon> Polygons { get; }
+
     /// <summary>
     /// A single placemark holding one polygon with an outer ring and an inner ring, which makes a
     /// hollow box; each ring repeats its first coordinate as its last to close it.
@@ -55,26 +61,31 @@
         </kml>
         """;
 
+    /// <summary>
+    /// Reads the document and collects its polygons. An exception raised while loading or walking
+    /// the document is passed on to the caller.
+    /// </summary>
     public FileHandling()
     {
-        try
+        KmlFile kml;
+        // The constant is encoded as UTF-8, which matches the encoding its XML declaration
+        // states.
+        using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Xml)))
         {
-            KmlFile kml;
-            // The constant is encoded as UTF-8, which matches the encoding its XML declaration
-            // states.
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Xml)))
+            kml = KmlFile.Load(stream);
+        }
+
+        var polygons = new List<Polygon>();
+        // Flatten yields the root and all of its descendant elements, so a polygon is found at
+        // any depth.
+        foreach (var element in kml.Root.Flatten())
+        {
+            if (element is Polygon polygon)
             {
-                kml = KmlFile.Load(stream);
-            }
-            // Flatten yields the root and all of its descendant elements.
-            foreach (var element in kml.Root.Flatten())
-            {
-
+                polygons.Add(polygon);
             }
         }
-        catch (Exception)
-        {
-        }
+        Polygons = polygons;
     }
 
 
